BandTable spells out its own copy of the ten frequency and value pairs, although the class already exposes the same bands as the EQBands and EQValues arrays. Keep that pairing in fewer places, so the table and the arrays cannot drift apart. Callers must get the same table as today.

BandTable returns a Hashtable whose initializer lists ten pairs by hand, from 30 with EQBand30 up to 16000 with EQBand16000. EQBands and EQValues carry the same frequencies and values as two arrays, so the band layout is restated here. The comment on EQ_BANDS admits as much: it asks the maintainer to keep the fields, the arrays and the table in step. If someone corrected a frequency in the arrays and forgot the initializer, the two views of one preset would disagree, and the compiler would say nothing.

I build the table from the two arrays instead. They are the better source because the main form already passes them side by side to BuildEqualizerCurve, so their index pairing is something the program depends on anyway. Going the other way and deriving the arrays from the table would be worse, since a Hashtable has no defined order. I bound the loop by bands.Length rather than EQ_BANDS, so the loop follows the array it reads.

The result has to stay the same for callers. With EQBand1000 set to 4, the initializer stores 4 under the int key 1000, so table[1000] gives 4 and table[1000L] gives null. In the loop, bands[i] is an int that is boxed when it is passed to Add, so both lookups give the same answers and the comment about boxed keys remains true. A band left at 0 still gets an entry holding 0. A collection initializer also calls Add, so a duplicated frequency would throw in either form. The only extra cost is two small arrays per call.

The EQ_BANDS comment has to change too, because the table is no longer a separate thing to keep in step. A test should give all ten bands distinct values and check that the table has ten entries, each holding its own band's value under the int frequency. Distinct values matter because they would expose any misordering between the two arrays.

@@ -68,7 +68,8 @@
     private string _eqDetails;
 
     /// <summary>
-    /// Must match the ten band fields and the ten-entry arrays and table below; Bands returns it.
+    /// Must match the ten band fields and the ten-entry arrays below, from which BandTable is
+    /// built; Bands returns it.
     /// </summary>
     private const int EQ_BANDS = 10;
     private int _eqBand30;
@@ -395,18 +396,14 @@
 		{
 			// Keys are boxed ints, so look up with an int such as table[1000]; a long 1000L key
 			// finds nothing.
-			return new Hashtable { 
-				{ 	30, EQBand30 }, 
-				{ 	60, EQBand60 }, 
-				{ 	125, EQBand125 }, 
-				{ 	250, EQBand250 }, 
-				{ 	500, EQBand500 }, 
-				{ 	1000, EQBand1000 }, 
-				{ 	2000, EQBand2000 }, 
-				{ 	4000, EQBand4000 }, 
-				{ 	8000, EQBand8000 }, 
-				{ 	16000, EQBand16000 }
-			};
+			int[] bands = EQBands();
+			int[] values = EQValues();
+			Hashtable table = new Hashtable();
+			for (int i = 0; i < bands.Length; i++)
+			{
+				table.Add(bands[i], values[i]);
+			}
+			return table;
 		}
 
     public int Bands
